Elements of different widths cannot be lined up in the vertical layout. Every element gets the same x and pivot.x is ignored, so narrow and wide elements, or elements with different pivots, end up with ragged edges.

Let whoever configures the layout choose whether left edges, centers or right edges line up within the width of the widest element. The resulting column should sit around the group according to the group's horizontal pivot, and the left and right padding should keep offsetting it as it does now. Layouts that choose nothing must keep their current positions, and vertical placement and the reported content width must not change.

The layout treats the horizontal axis as a single number. linePosX is the left padding minus the right padding, and the header comment says that every element shares this x and that element pivot.x is not used. An element's local position is where its pivot sits, so a shared x lines up pivots and not edges. That looks tidy only when all elements have the same pivot.x and either the same width or a pivot that matches the wanted edge.

A small example shows the problem. Take zero padding, a group with pivot.x 0.5, one element 200 wide with pivot.x 0.5, and one element 100 wide with pivot.x 0. Today both get x = 0. The first spans -100 to 100 and the second spans 0 to 100, so their right edges happen to meet while the left edges are 100 apart. If the second element's pivot.x becomes 0.5, it spans -50 to 50 and no edges meet, although nobody asked for a different layout.

The workaround is to give every element prefab the pivot that suits the column. That is awkward, because a pivot probably also matters for scaling or animating the element, and the same element may appear in another layout. Alignment is a property of the column, so it belongs here as a serialized setting next to the padding.

I want four choices: the current pivot behaviour, left, center and right. The pivot choice is the default and has the value zero, so existing scenes and prefabs that have no stored value keep what they have. I give the enum explicit numbers because Unity stores enum fields as integers, and a later reordering would otherwise silently change saved layouts.

The main design question is what elements align against. The simplest answer is to put each left edge, center or right edge directly on the shared x. That works when the group's pivot matches the alignment, but a left-aligned column in a group with pivot.x 0.5 would then start at the group's pivot and extend only to the right of it. The vertical axis already has a better model: the whole content is shifted by (1 - the group's pivot.y) times its extent. I follow the same idea horizontally, so the column is as wide as the widest element and its left edge sits at minus the group's pivot.x times that width.

This means the offset depends on contentWidth, which is a running maximum inside the element loop and is final only once the loop ends. Calculating the offset there would align early elements against a width that can still grow. The later pass over data.elements.Values already shifts every element vertically, and it runs when the width is known, so the horizontal offset belongs in that same addition. It also has to come before RecalculateVolume, which probably derives the element's bounds from the position, so both axes should be settled by then.

The offset itself needs only the element's size and pivot, which ElementData already carries, plus the group's pivot.x and the content width. The free width is the content width minus the element's width. Left uses none of it, center uses half and right uses all of it. Adding pivot.x times size.x then converts the left edge into a pivot position. For the pivot choice the method returns 0 straight away, so x receives the same zero addition as it does today.

With the first example, the content width is 200 and the column's left edge is at -100. Under left alignment the wide element gets -100 + 100 = 0 and still spans -100 to 100, while the narrow one gets -100 and spans -100 to 0. Under center the narrow one gets -100 + 50 = -50 and spans -50 to 50. Under right it gets -100 + 100 = 0 and spans 0 to 100. Changing the narrow element's pivot.x to 0.5 moves its x by 50 in each case but leaves those spans alone, which is exactly the independence from pivots that is missing now.

Padding stays a plain offset on top of the alignment. With left padding 20, right padding 5, group pivot.x 0 and a single element 100 wide with pivot.x 0.5, the shared x is 15. Today the element spans -35 to 65; with left alignment its x becomes 65 and it spans 15 to 115. I considered counting the padding as part of the column width, but then the same padding values would move the column by different amounts depending on the group's pivot, so I keep the existing meaning.

One limit is worth knowing. The column is positioned from the content width, not from the group widget's own width, and this layout does not set overrideWidth. If the group is wider than its widest element and its pivot.x is 0.5, a left-aligned column is centered in the group as a block, with its elements flush left inside it. I do not want to start overriding the group's width as a side effect of an alignment choice. An empty group needs no special handling, because the pass over the elements has nothing to visit.

Visibility needs no change. Its summary says that only the vertical axis is tested and that horizontal position never hides an element, so moving elements sideways cannot change which ones are shown. The y part of the shift keeps its formula. The header comment and the comment on the shared x do need rewording, since they would otherwise claim that pivot.x is never used or that x has only one source.

A test should pin the spans from the mixed-width example for all three alignments, and repeat them with a different element pivot to show that the edges do not move. It should also check a group pivot.x of 0 and of 1, where the column's left or right edge respectively lands on the shared x. Placing the widest element last would catch an offset calculated too early. Finally, the default choice should yield linePosX for every element, whatever its width or pivot.

@@ -1,8 +1,10 @@
 /*
  * Stacks elements top to bottom in one column and sizes the content to the total height. The y
- * cursor grows downward and is negated for positions. Every element shares one x, and element
- * pivot.x is not used. Afterwards, every element is shifted by the group's vertical pivot, and the
- * group is placed so its top edge meets the parent's top edge.
+ * cursor grows downward and is negated for positions. By default every element shares one x, and
+ * element pivot.x is not used. With a horizontal alignment, elements line up inside a column as wide
+ * as the widest element, and that column is shifted by the group's horizontal pivot. Every element
+ * is also shifted by the group's vertical pivot, and the group is placed so its top edge meets the
+ * parent's top edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,24 @@
 {
     public class VerticalVirtualElementLayout: VirtualElementLayout
     {
+        /// <summary>
+        /// How elements of different widths line up in the column. The numbers are serialized, so
+        /// they must not change.
+        /// </summary>
+        public enum ElementAlignment
+        {
+            // Every element's pivot sits on the shared x, whatever its width.
+            Pivot = 0,
+
+            // Left edges meet the left edge of the column.
+            Left = 1,
+
+            // Centers meet the center of the column.
+            Center = 2,
+
+            // Right edges meet the right edge of the column.
+            Right = 3
+        }
         
         [SerializeField]
         float distanceBetweenElements;
@@ -18,12 +38,17 @@
         [SerializeField]
         VirtualPadding padding = new VirtualPadding();
 
+        [SerializeField]
+        [Tooltip("How elements of different widths line up inside the column.")]
+        ElementAlignment horizontalAlignment = ElementAlignment.Pivot;
+
         public override Data GenerateLayout(VirtualElementGroup group)
         {
             Data data = new Data();
             data.elements = new Dictionary<VirtualElement, ElementData>();
 
-            // One x for all elements: the left padding minus the right padding.
+            // Shared by all elements: the left padding minus the right padding. A horizontal
+            // alignment adds each element's own offset to it once the content width is known.
             float linePosX = padding[Padding.LEFT] - padding[Padding.RIGHT];
             float linePosY = padding[Padding.TOP];
 
@@ -60,8 +85,8 @@
                     linePosY += distanceBetweenElements;
                 }
 
-                // Content width becomes the widest element's size.x; overrideWidth is not set
-                // here.
+                // Content width becomes the widest element's size.x, so it is final only after
+                // this loop; overrideWidth is not set here.
                 data.contentWidth = Mathf.Max(data.contentWidth, size.x);
 
             }
@@ -78,7 +103,11 @@
             {
                 // With group pivot.y 0 and contentHeight 400, every y gains 400, so the column
                 // runs from 400 down to 0 above the pivot.
-                value.localPosition += new Vector3(0, (1 - groupWidget.pivot.y) * data.contentHeight, 0);
+                value.localPosition += new Vector3(
+                        GetHorizontalOffset(value, groupWidget.pivot.x, data.contentWidth),
+                        (1 - groupWidget.pivot.y) * data.contentHeight,
+                        0
+                    );
                 value.RecalculateVolume();
             }
 
@@ -90,6 +119,34 @@
                 );
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the distance from the shared x to the element's pivot for the chosen alignment.
+        /// </summary>
+        float GetHorizontalOffset(ElementData elementData, float groupPivotX, float contentWidth)
+        {
+            if (horizontalAlignment == ElementAlignment.Pivot)
+                return 0;
+
+            // Example: a group pivot.x of 0.5 and a contentWidth of 200 put the column's left edge
+            // at -100. An element 100 wide then starts at -100, -50 or 0 for Left, Center and Right.
+            float leftEdge = -groupPivotX * contentWidth;
+            float freeWidth = contentWidth - elementData.size.x;
+
+            switch (horizontalAlignment)
+            {
+                case ElementAlignment.Center:
+                    leftEdge += freeWidth * 0.5f;
+                    break;
+
+                case ElementAlignment.Right:
+                    leftEdge += freeWidth;
+                    break;
+            }
+
+            // Positions refer to the pivot, so move from the left edge to the pivot.
+            return leftEdge + elementData.pivot.x * elementData.size.x;
         }
 
         /// <summary>
